The update button appears whenever the version board's first entry differs from the running version at all. A build newer than the board, such as a development build, is offered a "downgrade". The same version written another way, like 1_2_0 against 1.2.0 or 1.2, also counts as different. The button should appear only when the board names a genuinely later version.

CheckVersion reads the version board and takes the name field of the first entry as `newest`. It then shows the update button whenever `newest` is non-empty and `newest != versionNumber`. That is plain string inequality, so "different" stands in for "later". The board's convention, stated in the doc comment, is underscores: 1_2_0. The running version is probably passed in the usual dotted form. If so, the two strings never match and every player sees the button, even on the current release. Even with identical formatting, a running build ahead of the board still triggers the prompt. The prompt then offers an older version as an update.

The fix is to compare versions as numbers, part by part. I will treat both '.' and '_' as separators, so either side may use either style. Missing trailing parts count as zero, so 1_2 and 1.2.0 are equal. The button shows only when the first differing part is larger on the board side. I considered System.Version, but it treats 1.2 as lower than 1.2.0 and needs at least two parts. A small split-and-int.TryParse helper avoids both quirks and fits the file's style.

Some inputs are not purely numeric, for example a suffix like 1.2.0b or a stray label on the board. For those I keep today's behaviour: any difference still shows the button. That way an odd version string never hides a real update. The value passed to DisplayUpdateButton stays exactly the board's `newest` string, so the checker receives what it receives today. The empty-board and failed-request paths are untouched.

Here is how some inputs come out:
- Running "1.3.0", board "1_2_0": today the button offers 1_2_0. Afterwards the parts [1,2,0] and [1,3,0] differ first at index 1, where 2 < 3, so no button.
- Running "1.2", board "1_2_0": today the button shows. Afterwards the missing third part counts as 0, everything is equal, and there is no button.
- Running "1.9.0", board "1_10_0": the parts differ at index 1, where 10 > 9, so the button shows. A string comparison could not be trusted to order that correctly.

A test should pin down these cases:
- Equal versions in mixed notation give false.
- A lower board version gives false.
- A higher board version, including a two-digit part, gives true.
- Differing part counts compare as if padded with zeros.
- A non-numeric side falls back to inequality.

@@ -66,7 +66,7 @@
         {
             string[] entries = Entries(read);
             string newest = entries.Length > 0 ? entries[0].Split('|')[0] : string.Empty;
-            if (newest != string.Empty && newest != versionNumber)
+            if (newest != string.Empty && IsNewer(newest, versionNumber))
             {
                 checker.DisplayUpdateButton(newest);
             }
@@ -76,6 +76,48 @@
     string[] Entries(UnityWebRequest request)
     {
         return request.downloadHandler.text.Replace("\r", string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the board's version is later than the running one. Parts may be split by
+    /// dots or underscores, and missing parts count as zero, so 1_2 equals 1.2.0. When either
+    /// side is not numeric, any difference counts as newer.
+    /// </summary>
+    bool IsNewer(string newest, string current)
+    {
+        int[] newestParts = VersionParts(newest);
+        int[] currentParts = VersionParts(current);
+        if (newestParts == null || currentParts == null)
+        {
+            return newest != current;
+        }
+
+        for (int i = 0; i < Math.Max(newestParts.Length, currentParts.Length); i++)
+        {
+            int n = i < newestParts.Length ? newestParts[i] : 0;
+            int c = i < currentParts.Length ? currentParts[i] : 0;
+            if (n != c)
+            {
+                return n > c;
+            }
+        }
+
+        return false;
+    }
+
+    int[] VersionParts(string version)
+    {
+        string[] parts = version.Split('.', '_');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]))
+            {
+                return null;
+            }
+        }
+
+        return numbers;
     }
 
     /// <summary>
